Several behaviours in the game tests are checked from one side only. Vehicles are only tested driving left, race hops only to the right, the side-hop death only with the vehicle on the left, the stored character only as Frog, the camera only at its clamps, and the status bar only while one text interrupts another. A mirror-image bug in any of these, such as a wrong right-hand wrap, a lost left swipe or a camera stuck at a limit, would pass unnoticed. The suite should pin the opposite direction or case for each of them while keeping every existing check.

The test class drives the game through text commands and compares printed positions. Looking at which cases each test covers, almost every mechanic is checked in one direction or one variant only. The plank and vehicle test sets `movingRight = false`, expects the vehicle at (-1.7, 0.0, 1.0) after a second, and expects it to reappear at 12 after crossing -12. Nothing exercises a vehicle that drives right, although the field exists precisely so that vehicles can drive either way. A wrap that only works for leftward vehicles, or a right-moving vehicle that keeps the leftward sign, would go undetected.

The race controls have the same shape. The countdown test shows that a forward swipe is ignored before GO and that a right swipe after GO lands at (1.0, 0.0, 0.0). A sideways swipe before GO is never tried, so a gate that only blocks forward hops would pass. A left swipe after GO is never tried either, so a broken negative direction would also pass.

In the deaths test the side-by-side case is checked on both sides for a standing player, through the loop over 0.9 and -0.9. The case where the vehicle arrives as a hop begins is checked only with the vehicle at -1.05 and a hop to the right. The mirror, with the vehicle at 1.05 and a hop to the left, is missing. The stored-character test only sets "Frog". The result would be the same if the network player always showed Frog, or if the Chicken child were never switched back on. The camera test only moves the player to x -9 and 9, so it proves the clamp but not that the camera follows inside the limits, or along z at all. The status bar test only checks a text that is interrupted. It never checks that a finished text stays put, or that a new text starts from its own first character.

I want to close these one by one without weakening anything. The cleanest way for the plank and vehicle test is to turn it into a `Theory` over `movingRight`, keeping the method name. The `false` row reproduces every current assertion: the facing below -0.99, (0.2, 0.0, 3.0) for the plank, (-1.7, 0.0, 1.0) for the vehicle, and the wraps to -12 and 12. The `true` row starts the vehicle at 11.99 instead of -11.99 and expects (1.7, 0.0, 1.0) after one second and (-12.0, 0.0, 1.0) after 0.02 s. With 1.7 per second, 0.02 s moves the vehicle 0.034, so from 11.99 it reaches 12.024, past the edge, just as the leftward case reaches -12.024. The plank expectations are the same in both rows, because the plank's motion does not depend on the vehicle flag.

For the facing, the current check is that the rotated forward vector has z below -0.99 for a left-moving vehicle. By symmetry a right-moving vehicle should face the other way along z, so the check becomes a conditional: above 0.99 when moving right, below -0.99 otherwise. I considered dropping the facing check for the new row rather than guessing its sign. But a vehicle that drives right while still facing the leftward way is exactly the kind of slip this test is meant to catch, so I keep the mirrored assertion.

I could have written a second `Fact` for the right-moving vehicle, but that would duplicate the scene setup. Two copies of the same lines can drift apart, while the parameter keeps the two directions side by side. `FinishPaysByPlace` already uses `[Theory]` with `InlineData`, so this follows the file's own pattern. The stored-character test follows the same approach: it becomes a theory over a stored name and the other name, with rows ("Frog", "Chicken") and ("Chicken", "Frog"). The method name stays as it is. The Frog row asserts exactly what the current `Fact` asserts.

In the countdown test, I add a right and a left swipe right after the ignored forward swipe and before the movement check. Both should leave the player at (0.0, 0.0, 0.0), and the comment now says swipes in any direction are ignored. After the existing right hop to (1.0, 0.0, 0.0), two left swipes should give (0.0, 0.0, 0.0) and then (-1.0, 0.0, 0.0). Both stay on the z 0 lane where the player started, so no vehicle or plank interferes.

The hop-start case in the deaths test becomes a loop over -1.05 and 1.05. Each pass moves the vehicle to x 5, steps down to z 1 and asserts (0.0, 0.0, 1.0), which the current lines do not assert at that point. It then parks the vehicle at the side and hops away from it: right when it sits at -1.05 and left when it sits at 1.05. The expected result each time is (0.0, 0.0, 2.0). The trailing step down to (0.0, 0.0, 1.0) stays after the loop, so the hop is still shown to have ended cleanly. The vehicle is parked at 5 before the step down, as the current code already does. Without any wait, it cannot close the distance to 0.9 before the assertion.

For the camera I keep the offset that the current expectations show. A player at (0, 0, 1) gives a camera at (0.0, 8.0, -5.5), so the offset is 8 up and 6.5 back. Moving the player to (3, 0, 4), inside the side limits, should give (3.0, 8.0, -2.5) after a second. That shows x follows when not clamped and z follows at all. Placing the player at exactly x -5 should leave the camera at (-5.0, 8.0, -5.5). That pins the boundary value itself, not just values beyond it.

The status bar gets a new `Fact` rather than changes to the existing one, because the existing test is about interruption. With "abc" at 0.1 s per character, 0.3 s should show "abc", following the one-character-per-0.1-s pattern the existing test pins with "a" and "ab". A further 0.5 s should still show "abc", so a finished text neither grows nor clears. Printing "xy" then and waiting 0.1 s should show "x". That means the new text replaces the old one from the start instead of being appended to "abc".

Each new assertion uses only commands, components and members the file already uses: the swipe and wait commands, `vehicle_Movement.movingRight`, `global_StatusBar.PrintTheText`, `PlayerPrefs` and `FindChild`. No new import is needed. The theories keep their method names, and the `false` and "Frog" rows repeat the old `Fact` bodies, so every previously checked value is still checked.

Two mirrored expectations rest on symmetry rather than on lines I can already point to: the facing of a right-moving vehicle, and the camera following along z. If the game turns out to differ there, that is worth knowing. The tests are meant to state the intended symmetry of the mechanics, and they should fail loudly when it breaks.

@@ -123,12 +123,15 @@
 		Assert.Equal("Race", Scene);
 	}
 
-	[Fact]
-	public void NetworkPlayerShowsTheStoredCharacter () {
-		PlayerPrefs.SetString("ActiveCharacter", "Frog");
+	// Either stored character shows on the network player, and the other one stays hidden.
+	[Theory]
+	[InlineData("Frog", "Chicken")]
+	[InlineData("Chicken", "Frog")]
+	public void NetworkPlayerShowsTheStoredCharacter (string stored, string other) {
+		PlayerPrefs.SetString("ActiveCharacter", stored);
 		Run("up", "up", "wait 3");
-		Assert.True(Player.transform.FindChild("Frog").gameObject.activeSelf);
-		Assert.False(Player.transform.FindChild("Chicken").gameObject.activeSelf);
+		Assert.True(Player.transform.FindChild(stored).gameObject.activeSelf);
+		Assert.False(Player.transform.FindChild(other).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -137,8 +140,10 @@
 		Run("wait 7");
 		Assert.Equal("Race", Scene);
 		Assert.Equal("Waiting on other players..", Status);
-		// Before GO, swipes are ignored and the course objects stay disabled.
+		// Before GO, swipes in any direction are ignored and the course objects stay disabled.
 		Run("swipe 0 100");
+		Is("(0.0, 0.0, 0.0)", At);
+		Run("swipe 100 0", "swipe -100 0");
 		Is("(0.0, 0.0, 0.0)", At);
 		Assert.False(MovingObjects.GetChild(0).gameObject.activeSelf);
 		Run("wait 5");
@@ -149,6 +154,11 @@
 		Assert.Equal("GO!!!", Status);
 		Run("swipe 100 0");
 		Is("(1.0, 0.0, 0.0)", At);
+		// Left swipes hop the other way, back to the start and then on to x -1.
+		Run("swipe -100 0");
+		Is("(0.0, 0.0, 0.0)", At);
+		Run("swipe -100 0");
+		Is("(-1.0, 0.0, 0.0)", At);
 	}
 
 	[Fact]
@@ -195,12 +205,16 @@
 			Is("(0.0, 0.0, 2.0)", At);
 		}
 
-		// A vehicle that comes beside the player as a hop starts sends it back to the last grass, and the hop ends.
-		vehicle.position = new Vector3(5, 0, 1);
-		Run("swipe 0 -100");
-		vehicle.position = new Vector3(-1.05f, 0, 1);
-		Run("swipe 100 0");
-		Is("(0.0, 0.0, 2.0)", At);
+		// A vehicle that comes beside the player on either side as a hop away from it starts sends
+		// it back to the last grass, and the hop ends.
+		foreach (float side in new[] { -1.05f, 1.05f }) {
+			vehicle.position = new Vector3(5, 0, 1);
+			Run("swipe 0 -100");
+			Is("(0.0, 0.0, 1.0)", At);
+			vehicle.position = new Vector3(side, 0, 1);
+			Run(side < 0 ? "swipe 100 0" : "swipe -100 0");
+			Is("(0.0, 0.0, 2.0)", At);
+		}
 		vehicle.position = new Vector3(5, 0, 1);
 		Run("swipe 0 -100");
 		Is("(0.0, 0.0, 1.0)", At);
@@ -256,26 +270,31 @@
 		Assert.Equal(150, PlayerPrefs.GetInt("Points"));
 	}
 
-	[Fact]
-	public void PlanksMovePerSecondAndVehiclesPerStepAndBothWrap () {
+	// Vehicles are checked driving both ways; the plank behaves the same in either row.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlanksMovePerSecondAndVehiclesPerStepAndBothWrap (bool movingRight) {
 		SceneManager.LoadScene(1);
 		GameObject plank = MovingObjects.GetChild(0).gameObject, vehicle = MovingObjects.GetChild(1).gameObject;
-		vehicle.GetComponent<vehicle_Movement>().movingRight = false;
+		vehicle.GetComponent<vehicle_Movement>().movingRight = movingRight;
 		vehicle.transform.position = new Vector3(0, 0, 1);
 		plank.SetActive(true);
 		vehicle.SetActive(true);
-		Assert.True((vehicle.transform.rotation * Vector3.forward).z < -0.99f);
-		Run("wait 1");
-		// In 1 s the plank moves 0.2 and the vehicle 1.7.
+		// The vehicle faces -z when moving left and +z when moving right.
+		float facing = (vehicle.transform.rotation * Vector3.forward).z;
+		Assert.True(movingRight ? facing > 0.99f : facing < -0.99f);
+		Run("wait 1");
+		// In 1 s the plank moves 0.2 and the vehicle 1.7 in its own direction.
 		Is("(0.2, 0.0, 3.0)", plank.transform.position);
-		Is("(-1.7, 0.0, 1.0)", vehicle.transform.position);
-		// Placed just short of each edge, both pass it within 0.02 s and reappear at the opposite
-		// side, 12 or -12.
+		Is(movingRight ? "(1.7, 0.0, 1.0)" : "(-1.7, 0.0, 1.0)", vehicle.transform.position);
+		// Placed just short of the edge ahead of it, each passes that edge within 0.02 s and
+		// reappears at the opposite side, 12 or -12.
 		plank.transform.position = new Vector3(11.999f, 0, 3);
-		vehicle.transform.position = new Vector3(-11.99f, 0, 1);
+		vehicle.transform.position = new Vector3(movingRight ? 11.99f : -11.99f, 0, 1);
 		Run("wait 0.02");
 		Is("(-12.0, 0.0, 3.0)", plank.transform.position);
-		Is("(12.0, 0.0, 1.0)", vehicle.transform.position);
+		Is(movingRight ? "(-12.0, 0.0, 1.0)" : "(12.0, 0.0, 1.0)", vehicle.transform.position);
 	}
 
 	[Fact]
@@ -290,6 +309,14 @@
 		Player.transform.position = new Vector3(9, 0, 1);
 		Run("wait 1");
 		Is("(5.0, 8.0, -5.5)", camera.position);
+		// Inside the limits the camera keeps its offset along both x and z, and with the player
+		// exactly at a limit it stays on that limit.
+		Player.transform.position = new Vector3(3, 0, 4);
+		Run("wait 1");
+		Is("(3.0, 8.0, -2.5)", camera.position);
+		Player.transform.position = new Vector3(-5, 0, 1);
+		Run("wait 1");
+		Is("(-5.0, 8.0, -5.5)", camera.position);
 	}
 
 	[Fact]
@@ -306,4 +333,19 @@
 		Run("wait 0.5");
 		Assert.Equal("xy", Status);
 	}
+
+	[Fact]
+	public void StatusBarKeepsAFinishedTextAndStartsTheNextFromItsFirstCharacter () {
+		global_StatusBar statusBar = GameObject.Find("Canvas").GetComponent<global_StatusBar>();
+		statusBar.PrintTheText("abc", 0.1f);
+		Run("wait 0.3");
+		Assert.Equal("abc", Status);
+		// Once every character is typed, more time neither adds to nor clears the text.
+		Run("wait 0.5");
+		Assert.Equal("abc", Status);
+		// A new text replaces the finished one and types from its own first character.
+		statusBar.PrintTheText("xy", 0.1f);
+		Run("wait 0.1");
+		Assert.Equal("x", Status);
+	}
 }
